Projecting a production step to its DTO always converts the step's raw materials and collaborators too, even for a caller that only needs the description, duration and phase reference. Listing many steps therefore pays for two nested collections per step that may never be read. Let callers choose, for a single step and for a collection, whether the raw materials and the collaborators are each included. A list left out should come back as null, so it cannot be mistaken for a step that has none. Callers of the existing projections must keep getting the full result.

The outbound projection of a step is all or nothing today. Next to the three duration fields and the phase reference, the object initializer assigns MateriasPrimas and Colaboradores from their own collection projections without any condition. The collection method then applies that same conversion to every element through a plain method group, so there is no point at which a caller can say that the nested parts are not wanted.

That is awkward for a screen or query that only lists steps. For such a reader the scalar fields are enough, yet each step still has both of its nested collections read and handed to a projection. If those collections are loaded on demand by the persistence layer, which is probable but has to be checked, merely reading the properties costs more than the conversion does. The comment above the Select adds another reason: the result is deferred, so each enumeration maps the steps again, and the unwanted nested work is repeated with it.

I want the choice made inside the projection and not afterwards. A caller could clear the two lists on a finished DTO, but by then the entity's collections have already been read. With a condition on each assignment, the entity property is touched only when its list is asked for. The scalar assignments stay in one initializer, so a field added to the DTO later is still mapped in a single place, which would not hold if I wrote a second, shorter projection beside the first.

I use two independent switches because the two collections have different readers. A material planning view wants raw materials and no collaborators, while a staffing view wants the reverse. One switch for everything nested would force both of them back to the full projection. Two adjacent booleans are easy to swap by mistake, so the parameter names say exactly what each one includes, and the full projection passes them by name as an example to follow.

The switches go on overloads and not on optional parameters of the existing methods. An optional parameter would change the signature of a public extension method, and a method group such as the one given to Select today would no longer fit a one-argument delegate. Keeping the one-argument forms and letting them delegate with both switches on leaves existing source calls valid and their results the same. Inside the collection overload the method group has to become a lambda, since the two choices must travel with every element.

Take a step with description "Corte", Hora 1, Minuto 30, Segundo 0, four raw materials and two collaborators. The present code always yields a DTO carrying 1, 30 and 0 with both nested projections filled in. Under the new code the one-argument call yields the same. Asking for raw materials only yields the same 1, 30 and 0 and the same raw materials, with Colaboradores null. Asking for neither leaves both null, and neither entity collection is read.

An omitted list could also be returned empty, but I prefer null. Empty already has a meaning here, namely a step with no raw materials or no collaborators, and a reader could not tell that apart from a list nobody asked for. The price is that someone who opts out and then iterates the property without checking gets a null reference. Only callers who pass false can meet this, and the documentation on the new overload states it.

The inbound direction needs a warning more than a change. Morfar builds an entity from whatever the DTO holds, so a partially projected DTO sent back through it has no way to restore what was left out, and saving the outcome could drop a step's materials or collaborators. I leave its behaviour alone and say in its summary that such a DTO is for reading only. The file's opening comment also describes the recursion into both collections, so it should mention that the outbound side can now skip either one.

A test should pin the four combinations of the switches on one step with both collections populated, checking that the scalar fields are equal every time and that exactly the unrequested lists are null. It should compare the one-argument projection with the overload called with both switches on. For collections, two steps projected with only collaborators requested should both lack raw materials, which proves that the choice reaches every element, and enumerating the result a second time should give the same outcome.

@@ -3,7 +3,8 @@
  * step's raw materials and collaborators through their own projection extensions. Outbound, a
  * step's duration is carried as separate Hora, Minuto and Segundo fields; inbound, Morfar feeds
  * the same fields to the entity's fluent builder. The collection methods apply the single-item
- * conversions element by element.
+ * conversions element by element. The outbound overloads can leave out the raw materials, the
+ * collaborators or both, for readers that only need the step itself.
  */
 using MelriRa.Application.Core.Projections.IndustriasProjection.OrdensProducao;
 using MelriRa.Application.Main.Dto.Industrias.FichasTecnicas;
@@ -17,7 +18,21 @@
 {
     public static class EtapaProducaoProjection
     {
-        public static EtapaProducaoDto ProjectedAsDto(this EtapaProducao etapaProducao)
+        /// <summary>
+        /// Full projection: the step with its raw materials and its collaborators.
+        /// </summary>
+        public static EtapaProducaoDto ProjectedAsDto(this EtapaProducao etapaProducao) =>
+            etapaProducao.ProjectedAsDto(incluirMateriasPrimas: true, incluirColaboradores: true);
+
+        /// <summary>
+        /// Projects the step with only the requested nested collections. A collection that is not
+        /// requested is never read from the entity and is null in the DTO, which keeps it distinct
+        /// from a step that has no raw materials or no collaborators.
+        /// </summary>
+        public static EtapaProducaoDto ProjectedAsDto(
+            this EtapaProducao etapaProducao,
+            bool incluirMateriasPrimas,
+            bool incluirColaboradores)
         {
             // FaseProducaoReferencia uses ToStringEmptyWhenDefault rather than the null variant;
             // Colaboradores resolves to the collection projection imported from the OrdensProducao
@@ -29,12 +44,25 @@
                 Minuto = etapaProducao.Minuto,
                 Segundo = etapaProducao.Segundo,
                 FaseProducaoReferencia = etapaProducao.FaseProducaoReferencia.ToStringEmptyWhenDefault(),
-                MateriasPrimas = etapaProducao.MateriasPrimas.ProjectedAsCollectionDto(),
-                Colaboradores = etapaProducao.Colaboradores.ProjectedAsCollectionDto(),
+                MateriasPrimas = incluirMateriasPrimas
+                    ? etapaProducao.MateriasPrimas.ProjectedAsCollectionDto()
+                    : null,
+                Colaboradores = incluirColaboradores
+                    ? etapaProducao.Colaboradores.ProjectedAsCollectionDto()
+                    : null,
             };
         }
 
-        public static IEnumerable<EtapaProducaoDto> ProjectedAsCollectionDto(this IEnumerable<EtapaProducao> etapasProducao)
+        public static IEnumerable<EtapaProducaoDto> ProjectedAsCollectionDto(this IEnumerable<EtapaProducao> etapasProducao) =>
+            etapasProducao.ProjectedAsCollectionDto(incluirMateriasPrimas: true, incluirColaboradores: true);
+
+        /// <summary>
+        /// Applies the same choice of nested collections to every step.
+        /// </summary>
+        public static IEnumerable<EtapaProducaoDto> ProjectedAsCollectionDto(
+            this IEnumerable<EtapaProducao> etapasProducao,
+            bool incluirMateriasPrimas,
+            bool incluirColaboradores)
         {
             var _etapasProducao = etapasProducao.ToListEmptyWhenNull();
 
@@ -45,13 +73,14 @@
 
             // This Select over the materialized list is deferred, so each enumeration of the
             // result maps the steps again.
-            return _etapasProducao.Select(ProjectedAsDto);
+            return _etapasProducao.Select(x => x.ProjectedAsDto(incluirMateriasPrimas, incluirColaboradores));
         }
 
         /// <summary>
         /// Nested collections are converted and then materialized with ToListEmptyWhenNull before
         /// they reach the builder, so ComMateriasPrimas and ComColaboradores receive lists rather
-        /// than deferred queries.
+        /// than deferred queries. A DTO projected without its raw materials or collaborators is for
+        /// reading only: the omitted details cannot be recovered here.
         /// </summary>
         public static EtapaProducao Morfar(this EtapaProducaoDto etapaOrdemProducaoDto) => EtapaProducao
             .Criar()
